The connected source screen starts a loading indicator for each source a caller adds, but the only way to end loading is for every source at once. When one device is identified before the others, its row has to keep spinning, or the rows still being detected stop too early.

Callers should be able to end loading for one source type, leaving the other types alone, and to ask whether any source they added is still loading. A deleted source no longer counts as loading. Asking for a type that was never added should change nothing on screen. Existing calls must behave as they do today.

The screen treats the start and the end of loading differently. AddSourceLayout puts the item's view into the multi-source list and calls showLoading on that one item, so loading begins per source. It ends in StopLoadingAllSourceLayout, which walks the whole sources list and calls StopLoading on every baseLayout. Between the two there is nothing that says one particular source is done.

That matters as soon as two devices are being detected together. Suppose a caller adds sources of type 13 and type 14, and 13 is identified first. Today the caller can leave both indicators running, which makes a finished row look busy, or call StopLoadingAllSourceLayout, which also stops 14 while it is still being worked on. Neither choice shows the real state. With a stop that takes the source type, passing 13 ends only that row and 14 keeps its indicator.

The second half of the need is knowing when the last one has finished. I know of a caller that adds a source, stops all loading, hides the loading status and then shows the buttons. A caller that stops sources one at a time would want to take those last steps only after nothing is loading any more, and it would have to keep its own count to find out. The screen already sees every start and every stop, so it is the right place to answer that question.

I do consider making the update of a source's icon and name stop its loading implicitly. That would be a shorter road, but it changes what an existing call does, and a caller may well fill in a provisional name while detection is still running. A separate method keeps the decision with the caller and leaves SetSourceLayout as it is.

To answer whether anything is loading, I need state that the file does not hold now. The sources list says which entries exist, not which ones are still busy, and I would rather not assume that the view component can be asked. So I keep a set of the items whose loading has started and not yet ended. I prefer a set to a counter because stopping the same type twice must not count twice: with 13 and 14 added, two stops for 13 would bring a counter to zero while 14 still spins, whereas the set still holds 14. System.Collections.Generic is already imported, so HashSet needs nothing extra.

Duplicate types need a decision. The comment on sources says lookups take the first match and a later entry with the same type can never be found. If the new stop followed that rule, two entries of type 13 would leave the second one loading after a stop for 13, and the screen would report loading until everything was stopped together. I therefore go through all entries and stop each one whose nSourceType matches. This makes the old comment too broad, so I narrow it to SetSourceLayout and DeleteSourceLayout and state the different rule for stopping.

Every other path that ends an entry's loading has to keep the set honest. DeleteSourceLayout hides the view and drops the entry from sources, after which no stop by type could reach it. If it stayed in the set, a caller that deletes 14 after finishing 13 would be told forever that something is loading. So the entry leaves the set just before it leaves sources. StopLoadingAllSourceLayout clears the set after its loop. AddSourceLayout records the item right beside showLoading, inside the same check on multiHDMILayout, so an item whose loading was never started is not counted.

An unknown type is the remaining edge. DeleteSourceLayout already treats it as nothing to do and, according to the comments, skips the layout pass. I do the same: log that there is no such item and return before UpdateLayout. When at least one entry matches, the method ends with UpdateLayout and a log line, like StopLoadingAllSourceLayout. A null baseLayout is tolerated by the same null-conditional call, and the item still leaves the set, so it cannot hold the answer at true.

The answer covers only items passed to AddSourceLayout. The fixed entries created by ShowMultiHDMILayout are not kept in sources and cannot be stopped by type, so counting them would produce a state no caller could clear. I say this in the documentation of the property, because the difference is easy to miss.

A test should add 13 and 14 and expect loading to be reported, stop 13 and still expect it, then stop 14 and expect it to end. It should also pin down that stopping 13 twice does not hide 14, that one stop covers two entries of type 13, that deleting the last busy source ends the loading state, that a type such as 99 that was never added alters nothing, and that stopping everything at once clears the state. A new screen with no sources reports no loading.

@@ -4,7 +4,9 @@
  * named fields, attaches the multi-source list, runs the overridable app-logic hook and then lays
  * out. Callers add source entries, which start a loading indicator in the list. Later calls find
  * those entries by source type to update them, hide them or stop their loading. The sources list
- * is the state these lookups share, and most public methods end with UpdateLayout so that each
+ * is the state these lookups share. A separate set holds the added entries that are still loading,
+ * so loading can end for one source type at a time and callers can ask whether any is left.
+ * Most public methods end with UpdateLayout so that each
  * change is laid out.
  */
 using Tizen.NUI.Binding;
@@ -23,10 +25,16 @@
         public Layout topLayout, bottomLayout;
         private TextBox subtitle;
         /// <summary>
-        /// Filled by AddSourceLayout. Lookups match on nSourceType and take the first match, so a
-        /// later entry with a duplicate type can never be found.
+        /// Filled by AddSourceLayout. SetSourceLayout and DeleteSourceLayout match on nSourceType
+        /// and take the first match, so they pass over a later entry with a duplicate type.
+        /// StopLoadingSourceLayout reaches every entry of the given type.
         /// </summary>
         private List<SourceLayout> sources = new List<SourceLayout>();
+        /// <summary>
+        /// The entries of sources whose loading was started and has not ended yet. Stopping the
+        /// loading of an entry or deleting it takes it out again.
+        /// </summary>
+        private HashSet<SourceLayout> loadingSources = new HashSet<SourceLayout>();
         private Component_L_FlexV_66676ED0 loadingLayout = new Component_L_FlexV_66676ED0();
         private Component_L_FlexV_61FF674E multiHDMILayout = new Component_L_FlexV_61FF674E();
         public Layout_1_3_L_FlexV_4A9B38CD buttonLayout = new Layout_1_3_L_FlexV_4A9B38CD();
@@ -168,6 +176,7 @@
             {
                 multiHDMILayout.AddSourceItem(item.baseLayout);
                 item.showLoading();
+                loadingSources.Add(item);
             }
             UpdateLayout();
             FSLogger.Info("Add Source Item done");
@@ -190,6 +199,8 @@
             // Only hides the view, which stays in the multi-source list. Only the tracking entry
             // is removed from sources.
             sources[itemIndex].baseLayout?.Hide();
+            // A deleted entry can no longer be stopped by type, so it must not count as loading.
+            loadingSources.Remove(sources[itemIndex]);
             sources.RemoveAt(itemIndex);
 
             UpdateLayout();
@@ -204,8 +215,46 @@
             {
                 sources[i].baseLayout?.StopLoading();
             }
+            loadingSources.Clear();
             UpdateLayout();
             FSLogger.Info("StopLoadingAllSourceLayout");
+        }
+
+        /// <summary>
+        /// True while at least one source added through AddSourceLayout is still loading. The fixed
+        /// entries of ShowMultiHDMILayout are not counted.
+        /// </summary>
+        public bool HasLoadingSource
+        {
+            get { return loadingSources.Count > 0; }
+        }
+
+        /// <summary>
+        /// Ends the loading of the sources with the given type and leaves all other types as they
+        /// are. Check HasLoadingSource afterwards to learn whether that was the last one.
+        /// </summary>
+        public void StopLoadingSourceLayout(int nSourceType)
+        {
+            // Goes through all entries instead of taking the first match, because a duplicate type
+            // would otherwise keep loading with no way to stop it alone.
+            bool isFound = false;
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (sources[i].nSourceType == nSourceType)
+                {
+                    sources[i].baseLayout?.StopLoading();
+                    loadingSources.Remove(sources[i]);
+                    isFound = true;
+                }
+            }
+            if (!isFound)
+            {
+                FSLogger.Info("There is no Item to stop, nSourceType : " + nSourceType);
+                return;
+            }
+
+            UpdateLayout();
+            FSLogger.Info("StopLoadingSourceLayout");
         }
 
         public void SetSourceLayout(int nSourceType, string iconPath, string sourceName, int nDeviceType)
